Several checks in the window tests read what they compare from the test thread, although the form's controls belong to its own UI thread. Enabled, Text and Visible are read directly. Worse, a few assertions are given a lazy LINQ query over groups, items, panels or tree nodes, so Assert runs that query later, off the UI thread. The file already reads some state through Ui.Run, such as the form title and the Memorized node keys, so the rest are inconsistent. Every value a check compares should be read on the UI thread, and no check should be dropped or loosened.

The tests drive a form that runs on its own UI thread. The header comment says that non-public handlers are called through Ui.Call, which runs them on that thread. Several reads of control state already go through Ui.Run: the form title in the first test, the node bounds in the explorer test, and the node count and node keys at the end of the quick reports test. Those reads use Ui.Run because the Infragistics object model and WinForms controls are meant to be used from the thread that created them.

Many assertions break that rule. The first test reads `window.Control<UltraExplorerBar>("explorerBar").Enabled` directly. It also reads the `Enabled` of the SDSUP, QBS and QBD nodes, the `SharedProps.Enabled` of the STORE_CONFIG tool and the `Enabled` of two accounts groups, all from the test thread. The module menu test reads `tools.Text` the same way, and the quick reports test reads `tree.Nodes[0].Text`. None of these values is marshalled.

The subtler problem is the lazy queries. The status bar assertion passes `new[] { "NAME", "VER", "DB", "REG" }.Select(key => panels[key].Text)` as the actual value. Writing it inside a test method does not run it. xUnit enumerates it when it compares, so every `panels[key].Text` lookup happens on the test thread. The search test does the same three times: the `Where(item => item.Visible).Select(item => item.Text)` over the store group's items, the `Where(group => group.Visible)` over the bar's groups, and the `Every(tree.Nodes).Where(node => node.Visible)` over the module tree. The explorer test's `DoesNotContain` over `bar.Groups.SelectMany(...)` is the same again. The search test's final `Assert.True(store.Items.All(...) && bar.Groups.All(...) && Every(tree.Nodes).All(...))` reads every item, group and node on the test thread too.

This matters for more than tidiness. The search filter is applied when the editor's text changes, and that happens on the UI thread inside `Ui.Run`. The test then reads `Visible` from a different thread, with no guarantee that it sees a consistent collection. If the form does any of its filtering or tree building through posted messages, a read from the test thread can also overlap that work. The quick reports test shows that the form adds nodes to `tree.Nodes[0]` from its own thread while the tests run. A check that walks a collection on the wrong thread while the UI thread changes it can fail at random, or pass for the wrong reason.

The fix is to read each compared value through `Ui.Run` and do the assertion itself on the test thread. For the plain properties this is direct. `Assert.True(Ui.Run(() => reports.Nodes[1].Nodes[0].Nodes["SDSUP"].Enabled))` keeps the same check and only moves where the property is read. The same holds for the QBS and QBD nodes, the STORE_CONFIG tool, the two accounts groups, the explorer bar's `Enabled`, `tools.Text` and the Memorized folder's `Text`.

For the queries, wrapping them in `Ui.Run` alone would be wrong. `Ui.Run(() => store.Items.Where(...).Select(...))` would return the unrun iterator, and Assert would still enumerate it on the test thread. Each query has to end in `ToArray()` inside the lambda, so the collection is walked on the UI thread and Assert gets a finished array. The existing last assertion of the quick reports test already does this with `tree.Nodes[0].Nodes.Select(node => node.Key).ToArray()`, so I use `ToArray` rather than `ToList` to match.

I could instead move each Assert inside the `Ui.Run` lambda, as the existing `Assert.Empty(tree.Nodes[0].Nodes)` does. I don't, because a failure would then be thrown on the UI thread and pass back through whatever marshalling `Ui.Run` does, probably wrapped. A failure thrown on the test thread keeps xUnit's message plain. The one existing assertion inside `Ui.Run` is different on purpose: it has to run while the UI thread is held by the sleep, so I leave it as it is.

Another option is to make `window.Control<T>` or the `Window` helper marshal property reads by itself. That helper lives elsewhere and returns the live control. Changing it could not make an arbitrary property or LINQ chain on the returned control thread-safe, so the fix belongs at each read in the tests.

Here is one example. After `infoEditor` is set to "SUPP", the present line hands Assert a `WhereSelectEnumerableIterator`. Assert enumerates it while comparing to `{ "Suppliers" }`, reading `item.Visible` for each item of group 1001 and `item.Text` for the visible ones on the test thread. With the change, `Ui.Run` returns the array `{ "Suppliers" }`, built on the UI thread, and Assert compares two string arrays. For the status bar, the present actual value is a Select iterator that calls `panels["NAME"]` through `panels["REG"]` during comparison. The new value is the four-element array, such as "Clerk", "V: " plus the version, the DB text and "1", read on the UI thread before Assert sees it.

The typing changes a little but the results do not. `Assert.Equal(string[], IEnumerable<string>)` used to infer `IEnumerable<string>`. It now infers `string[]`, and xUnit compares arrays element by element, so the expected values and the order still count. `DoesNotContain` accepts a `string[]` as an `IEnumerable<string>`. The final combined `Assert.True` in the search test gets one bool from `Ui.Run`, and all three `All` calls run on the UI thread in the same short-circuit order.

Some lines stay out on purpose. The lookups that only fetch a control, a group collection or a node to pass on, such as `var panels = ...Panels` or `var groups = ...Groups`, are not values being compared. `window.Manager.Modules.Keys` is not a control. `window.Opened` belongs to the harness and probably handles its own threading. The process-wide protocol flag check does not touch the form. `Directory.Exists` is file system state. The explorer test's `DoesNotContain` line is the only place in that test where a check reads controls.

I also correct the header comment. It now says that compared state goes through `Ui.Run` as well, and that queries are turned into arrays inside it. A later test that passes a bare LINQ query to Assert would bring the problem back, so the rule should be stated where the file sets its conventions. The sentence about `Window.Opened` stays, reflowed.

To confirm the change, every test should still pass with the same expected values. Grepping for `Assert.` should then find no `Enabled`, `Visible` or `Text` read, and no unfinished `Where`, `Select` or `SelectMany`, outside a `Ui.Run` lambda.

@@ -3,7 +3,10 @@
  * ribbon and search box as a user would, and check the module windows that open and the items a
  * cashier's rights enable. Each test builds a Window, so the schema, cashier 2 ('Clerk') and
  * module 110 are in place before the form starts. Handlers that are not public are reached through
- * Ui.Call, which runs them on the UI thread. A test's result is mostly the titles in
+ * Ui.Call, which runs them on the UI thread. State a check compares (Enabled, Visible, Text, keys)
+ * is read through Ui.Run as well, and a query over controls is turned into an array inside
+ * Ui.Run, since Assert would otherwise enumerate it on the test thread. A test's result is mostly
+ * the titles in
  * Window.Opened, which are the form's MDI children in order, so it also checks the order of the
  * clicks. Disposing the Window restores the saved configuration before the next test runs.
  */
@@ -57,30 +60,31 @@
                 // app_module row Window inserts.
                 Assert.Equal(new[] { 100, 110 }, window.Manager.Modules.Keys);
                 Assert.EndsWith("Unregistered", Ui.Run(() => window.Form.Text));
-                Assert.False(window.Control<UltraExplorerBar>("explorerBar").Enabled);
+                Assert.False(Ui.Run(() => window.Control<UltraExplorerBar>("explorerBar").Enabled));
                 // The protocol flags are process wide, so starting the window must leave SSL 3
                 // switched off.
                 Assert.False(System.Net.ServicePointManager.SecurityProtocol.HasFlag(System.Net.SecurityProtocolType.Ssl3));
 
                 var panels = window.Control<UltraStatusBar>("statusBar").Panels;
                 // The DB panel shows the data source of the connection string in brackets,
-                // followed by "Store".
+                // followed by "Store". The panel texts are read into an array on the UI thread,
+                // not left for Assert to enumerate on the test thread.
                 Assert.Equal(new[] { "Clerk", "V: " + MELDADEX.APP.Common.ApplicationData.Version, $"DB: ({new System.Data.SqlClient.SqlConnectionStringBuilder(window.Database.ConnectionString).DataSource})Store", "1" },
-                    new[] { "NAME", "VER", "DB", "REG" }.Select(key => panels[key].Text));
+                    Ui.Run(() => new[] { "NAME", "VER", "DB", "REG" }.Select(key => panels[key].Text).ToArray()));
 
                 UltraTree reports = window.Control<UltraTree>("reportsTree");
                 // SDSUP is the supplier sales report the clerk holds with full rights, so it is
                 // enabled.
-                Assert.True(reports.Nodes[1].Nodes[0].Nodes["SDSUP"].Enabled);
-                Assert.False(reports.Nodes[3].Nodes["QBS"].Enabled);
-                Assert.False(reports.Nodes[3].Nodes["QBD"].Enabled);
+                Assert.True(Ui.Run(() => reports.Nodes[1].Nodes[0].Nodes["SDSUP"].Enabled));
+                Assert.False(Ui.Run(() => reports.Nodes[3].Nodes["QBS"].Enabled));
+                Assert.False(Ui.Run(() => reports.Nodes[3].Nodes["QBD"].Enabled));
                 // The clerk is not an admin, and store configuration stays disabled.
-                Assert.False(window.Control<UltraToolbarsManager>("toolbarsManager").Tools["STORE_CONFIG"].SharedProps.Enabled);
+                Assert.False(Ui.Run(() => window.Control<UltraToolbarsManager>("toolbarsManager").Tools["STORE_CONFIG"].SharedProps.Enabled));
                 var groups = window.Control<UltraExplorerBar>("accountsExplorerBar").Groups;
                 // ACTIVE_REPORTS was granted, so its group is enabled; no right is given for the
                 // queries group.
-                Assert.True(groups["ACTIVE_REPORTS"].Enabled);
-                Assert.False(groups["QUERIES_REPORTS"].Enabled);
+                Assert.True(Ui.Run(() => groups["ACTIVE_REPORTS"].Enabled));
+                Assert.False(Ui.Run(() => groups["QUERIES_REPORTS"].Enabled));
             }
         }
             [Fact]
@@ -94,7 +98,7 @@
                 var bar = window.Control<UltraExplorerBar>("explorerBar");
                 // An interface that joins a group no module made is left out, not put in another group.
                 Assert.Contains(120, window.Manager.Modules.Keys);
-                Assert.DoesNotContain("120:F1", bar.Groups.SelectMany(group => group.Items.Select(item => item.Key)));
+                Assert.DoesNotContain("120:F1", Ui.Run(() => bar.Groups.SelectMany(group => group.Items.Select(item => item.Key)).ToArray()));
                 Ui.Call(bar, "OnItemClick", bar.Groups["1001"].Items["100:F101100002"]);
                 // The tree lives in the group's container, so the group is selected first, as a
                 // user would.
@@ -128,7 +132,7 @@
                 // menus are keyed "module:name".
                 var ribbon = (ToolStrip)window.Control<UltraToolbarsDockArea>("topDockArea").Controls["Ribbon"];
                 var tools = (ToolStripDropDownItem)ribbon.Items["100:TOOLS"];
-                Assert.Equal("Store Tools", tools.Text);
+                Assert.Equal("Store Tools", Ui.Run(() => tools.Text));
                 Ui.Run(() => tools.DropDownItems["100:F101100021"].PerformClick());
 
                 Assert.Equal(new[] { "Store Operations: F101100021 ()" }, window.Opened);
@@ -198,7 +202,7 @@
             using (var window = new Window(configure: settings => settings.Path.ActiveReports = reports))
             {
                 UltraTree tree = window.Control<UltraTree>("reportTree");
-                Assert.Equal("Memorized", tree.Nodes[0].Text);
+                Assert.Equal("Memorized", Ui.Run(() => tree.Nodes[0].Text));
                 // Starting the window makes the Memorized folder when it is missing.
                 Assert.True(System.IO.Directory.Exists(System.IO.Path.Combine(reports, "Memorized")));
                 string sales = System.IO.Path.Combine(reports, "Sales.qrp");
@@ -251,20 +255,21 @@
                 Ui.Run(() => window.Control<Control>("infoEditor").Text = "SUPP");
                 // "SUPP" matches "Suppliers", so matching ignores case; other items of the group
                 // are hidden.
-                Assert.Equal(new[] { "Suppliers" }, store.Items.Where(item => item.Visible).Select(item => item.Text));
+                // Visibility is read into an array on the UI thread, where the filter set it.
+                Assert.Equal(new[] { "Suppliers" }, Ui.Run(() => store.Items.Where(item => item.Visible).Select(item => item.Text).ToArray()));
                 // Groups left with no visible item are hidden as well.
-                Assert.Equal(new[] { "1001" }, bar.Groups.Where(group => group.Visible).Select(group => group.Key));
+                Assert.Equal(new[] { "1001" }, Ui.Run(() => bar.Groups.Where(group => group.Visible).Select(group => group.Key).ToArray()));
 
                 // Every node of a module's tree is filtered, and clearing the search shows them all again.
                 var tree = (UltraTree)bar.Groups["1002"].Container.Controls[0];
                 Ui.Run(() => window.Control<Control>("infoEditor").Text = "Depart");
                 // The SETUP folder stays visible with the matching F101100030 inside it, while
                 // other nodes are hidden.
-                Assert.Equal(new[] { "100:SETUP", "100:F101100030" }, Every(tree.Nodes).Where(node => node.Visible).Select(node => node.Key));
+                Assert.Equal(new[] { "100:SETUP", "100:F101100030" }, Ui.Run(() => Every(tree.Nodes).Where(node => node.Visible).Select(node => node.Key).ToArray()));
 
                 Ui.Run(() => window.Control<Control>("infoEditor").Text = "");
                 // An empty search undoes the filter for items, groups and every tree node.
-                Assert.True(store.Items.All(item => item.Visible) && bar.Groups.All(group => group.Visible) && Every(tree.Nodes).All(node => node.Visible));
+                Assert.True(Ui.Run(() => store.Items.All(item => item.Visible) && bar.Groups.All(group => group.Visible) && Every(tree.Nodes).All(node => node.Visible)));
             }
         }
     }
